The details list in the main window shows every license and system message, but the only way to get text out of it is the copy button, which always copies the whole log. When asking for support, a user often needs just one message or a few lines. Reading them off the screen and retyping them is error-prone. The list should let users select one or several entries and copy them. This should work through the usual Ctrl+C and Ctrl+A keys and through a right-click menu. New messages must still scroll the list to the newest entry.

The form fills LbDetails from two sources. In the constructor, it copies in `Logger.Entries`. Later, the HASPHelper callback adds each message and the msinfo32 button adds a short notice. Both later paths do the same two things. They call `Items.Add`, then set `SelectedIndex` to `Items.Count - 1` so the list scrolls to the newest line. Nothing lets a user take text out of the list itself. BtnCopyErrorsClick puts `Logger.Text` on the clipboard, and that is always the whole log. BtnSendLogByEmail_Click also sends the whole log. A user who wants one failing activation message has to copy everything and trim it by hand.

The need is small and belongs to this form. Let the user select entries in the list and copy exactly those. The list is a plain ListBox, so the selection model already exists. I only need to allow several entries at once and wire the copy up. I set `SelectionMode` to `MultiExtended` in the constructor, right after `InitializeComponent`. The designer probably leaves it at the single-selection default. Setting it in code keeps the whole feature inside this file, and shift-click and ctrl-click then behave the way users expect.

That change interacts with the existing scroll-to-newest trick. In single-selection mode, assigning `SelectedIndex` moves the one selection. In `MultiExtended` mode, assigning a non-negative `SelectedIndex` adds that index to the selection and does not replace it. Take a list holding three entries where the user has selected entry 0. When a HASPHelper message arrives, the current lines under the new mode would leave entries 0 and 3 selected. Reading `SelectedIndex` would then return 0, not 3. That would be surprising, and a following Ctrl+C would copy a stale line together with the new one.

So the two places that append and scroll get one shared helper, AppendDetail. It adds the entry, calls `ClearSelected`, and then sets `SelectedIndex` to `Items.Count - 1`. For the same three-entry example, only entry 3 ends up selected, and `SelectedIndex` reads 3, just as it does today. I keep `Items.Count - 1` rather than the index returned by `Items.Add`. The returned index would differ only for a sorted list, and keeping the count keeps the selected entry exactly what it is now. The callback still calls `Logger.Info` first. The msinfo32 path still sends the full report only to the logger and shows the short resource notice in the list. Only the append-and-scroll pair moves into the helper.

For copying, I take `LbDetails.SelectedItems` and turn each item into text with `ToString`. I join them with `Environment.NewLine`. The selected-items collection runs in index order, so the copied lines keep the order in which they were logged. For example, with entries "Key found" and "Update written" both selected, the clipboard holds those two lines separated by a line break. When nothing is selected, the copy returns at once and does not touch the clipboard. The entries copied in from `Logger.Entries` may not be strings. `ToString` is what the ListBox itself uses to display them, so the copied text matches what the user sees.

Writing to the clipboard can fail in the same two ways BtnCopyErrorsClick already handles. An empty string raises `ArgumentNullException`, which is ignored. A clipboard held by another process raises `ExternalException`, which is shown through `MsgBox.Error`. Rather than repeat that try/catch, I move it into a static SetClipboardText helper with the same comments and message. BtnCopyErrorsClick then calls it with `Logger.Text`. Its behaviour stays the same for an empty log, for a busy clipboard and for normal text.

The triggers are a context menu and the keyboard. I build a ContextMenuStrip in code with two items, "Copy selected" and "Select all". Their `ShortcutKeyDisplayString` shows Ctrl+C and Ctrl+A so the keys can be discovered. I attach the menu to `LbDetails.ContextMenuStrip`. In the menu's `Opening` event, "Copy selected" is enabled only when something is selected, and "Select all" only when the list has entries. I considered adding a real button beside the existing ones. That would mean editing the designer layout, and a context menu on the list is where users look for this anyway. The labels are literals because the existing `MsgBox.Error` text in this form is a literal too, and no matching resource strings exist.

A ListBox does not move its selection on a right click. Without extra handling, a user could right-click one line while another is selected and copy the wrong one. A MouseDown handler fixes that. On a right click over an entry that is not yet selected, it clears the selection and selects that entry. A right click on an entry that is already selected leaves a multi-line selection alone, so the menu copies the whole group. A right click on empty space, where `IndexFromPoint` returns `ListBox.NoMatches`, changes nothing.

The KeyDown handler reacts only while Control is held. Ctrl+C copies and Ctrl+A selects all. In those two cases it sets `Handled` and `SuppressKeyPress` so the ListBox does not also jump to an entry starting with "c" or "a". Every other key returns before those flags are set, so arrow keys, Home, End and typing still navigate as before. SelectAllDetails calls `SetSelected(i, true)` for every index, wrapped in `BeginUpdate` and `EndUpdate`. A long log, for example one with a msinfo32 notice and many license messages, then does not repaint once per line.

The menu is not part of the designer's `components` container, so nothing would dispose it with the form. I dispose it from the form's `Disposed` event. The event handlers are attached in a small InitializeDetailsCopying method, which the constructor calls after filling the list and before creating the HASPHelper. That way everything exists before the helper can deliver a message. The tests create the form with `new MainForm()` inside a using block, and Program runs it with `Application.Run(new MainForm())`. Neither passes anything, and both still get a fully working form whose list starts with the earlier history.

Some behaviour deliberately stays as it is. The public constructor keeps its signature. The copy-errors and email buttons still use the whole `Logger.Text`, and nothing about the logger or the license dialogs changes. The only visible differences are the ones the task asks for. The list now allows several selected entries at once. It has a right-click menu. Ctrl+C and Ctrl+A work inside it. A new message replaces any earlier selection instead of only adding to it. In the old single-selection mode, a new message also replaced the selection, so in practice that last point matches what users see today.

A test should pin down several facts. After a HASPHelper message, only the last entry is selected and `SelectedIndex` equals `Items.Count - 1`, even when an earlier entry was selected first. Copying two selected entries yields them in list order joined by `Environment.NewLine`. Copying with nothing selected leaves the clipboard untouched. Select-all selects every entry, and the copy menu item is disabled when the selection is empty.

Clipboard checks need an STA thread, so those cases are probably best driven through the form's private handlers on such a thread. The selection checks can run directly against the form, the same way the existing tests create it.

@@ -29,17 +29,42 @@
     public MainForm()
     {
       this.InitializeComponent();
+      // Several entries can be selected at once so they can be copied together.
+      this.LbDetails.SelectionMode = SelectionMode.MultiExtended;
       // Entries logged before the form existed are copied in first, so the list starts with the
       // earlier history.
       this.LbDetails.Items.AddRange(Logger.Entries.Cast<object>().ToArray());
+      this.InitializeDetailsCopying();
       this._haspHelper = new HASPHelper(
         text =>
         {
           Logger.Info(text);
-          this.LbDetails.Items.Add(text);
-          // Selecting the last item scrolls the list to the newest message.
-          this.LbDetails.SelectedIndex = this.LbDetails.Items.Count - 1;
+          this.AppendDetail(text);
         });
+    }
+
+    private void InitializeDetailsCopying()
+    {
+      var copyItem = new ToolStripMenuItem("Copy selected", null, (s, e) => this.CopySelectedDetails())
+      {
+        ShortcutKeyDisplayString = "Ctrl+C"
+      };
+      var selectAllItem = new ToolStripMenuItem("Select all", null, (s, e) => this.SelectAllDetails())
+      {
+        ShortcutKeyDisplayString = "Ctrl+A"
+      };
+      var menu = new ContextMenuStrip();
+      menu.Items.AddRange(new ToolStripItem[] { copyItem, selectAllItem });
+      // Copying is only offered when something is selected.
+      menu.Opening += (s, e) =>
+      {
+        copyItem.Enabled = this.LbDetails.SelectedItems.Count > 0;
+        selectAllItem.Enabled = this.LbDetails.Items.Count > 0;
+      };
+      this.LbDetails.ContextMenuStrip = menu;
+      this.LbDetails.KeyDown += this.LbDetailsKeyDown;
+      this.LbDetails.MouseDown += this.LbDetailsMouseDown;
+      this.Disposed += (s, e) => menu.Dispose();
     }
 
     private void OnFormLoad(object sender, EventArgs eventArgs)
@@ -96,10 +121,45 @@
 
     private void BtnCopyErrorsClick(object sender, EventArgs e)
     {
-      try
-      {
-        // An empty log throws ArgumentNullException here, which is caught and ignored below.
-        Clipboard.SetText(Logger.Text, TextDataFormat.UnicodeText);
+      SetClipboardText(Logger.Text);
+    }
+
+    private void CopySelectedDetails()
+    {
+      if (this.LbDetails.SelectedItems.Count == 0)
+      {
+        return;
+      }
+
+      // Entries are copied in list order, one per line.
+      var text = string.Join(
+        Environment.NewLine,
+        this.LbDetails.SelectedItems.Cast<object>().Select(item => item.ToString()));
+      SetClipboardText(text);
+    }
+
+    private void SelectAllDetails()
+    {
+      this.LbDetails.BeginUpdate();
+      try
+      {
+        for (var i = 0; i < this.LbDetails.Items.Count; i++)
+        {
+          this.LbDetails.SetSelected(i, true);
+        }
+      }
+      finally
+      {
+        this.LbDetails.EndUpdate();
+      }
+    }
+
+    private static void SetClipboardText(string text)
+    {
+      try
+      {
+        // An empty text throws ArgumentNullException here, which is caught and ignored below.
+        Clipboard.SetText(text, TextDataFormat.UnicodeText);
       }
       catch (ArgumentNullException)
       {
@@ -124,8 +184,7 @@
         Environment.NewLine + report);
 
       // The full report goes only to the logger; the list gets a short notice.
-      this.LbDetails.Items.Add(Resources.MsgSystemInformationWasAddedToLog);
-      this.LbDetails.SelectedIndex = this.LbDetails.Items.Count - 1;
+      this.AppendDetail(Resources.MsgSystemInformationWasAddedToLog);
     }
 
     private void BtnSendLogByEmail_Click(object sender, EventArgs e)
@@ -136,5 +195,57 @@
       var body = Uri.EscapeDataString(Logger.Text ?? string.Empty);
       Process.Start("mailto:" + this.LblEmail.Text + "?subject=" + subject + "&body=" + body);
     }
+
+    private void AppendDetail(object entry)
+    {
+      this.LbDetails.Items.Add(entry);
+      // With several entries selectable, the old selection is cleared first so that selecting
+      // the last item scrolls the list to the newest message without keeping earlier entries
+      // selected.
+      this.LbDetails.ClearSelected();
+      this.LbDetails.SelectedIndex = this.LbDetails.Items.Count - 1;
+    }
+
+    private void LbDetailsKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!e.Control)
+      {
+        return;
+      }
+
+      switch (e.KeyCode)
+      {
+        case Keys.C:
+          this.CopySelectedDetails();
+          break;
+        case Keys.A:
+          this.SelectAllDetails();
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    private void LbDetailsMouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+
+      // A right click on an unselected entry selects just that entry, so the menu acts on the
+      // entry under the pointer; a click inside the current selection keeps it.
+      var index = this.LbDetails.IndexFromPoint(e.Location);
+      if (index == ListBox.NoMatches || this.LbDetails.GetSelected(index))
+      {
+        return;
+      }
+
+      this.LbDetails.ClearSelected();
+      this.LbDetails.SetSelected(index, true);
+    }
   }
 }
